The confirmation double keeps only the title of each question, and the save-location double records nothing. So a test can check that the shell asked "顧客の削除", but it cannot check what the question said. It also cannot check whether, or with what title and starting folder, the shell asked for a save folder.

Both doubles should record each request in full, in order, so tests can pin down the prompts. Today's behaviour must stay unchanged.

TestConfirmationDialog stands in for the WPF dialog. Its Confirm takes a title and a message, adds only the title to Titles, and returns Answer. The message parameter is thrown away. TestSaveLocationPicker is simpler still: PickFolder is an expression body that returns Folder and ignores both title and initialFolder.

Presentation tests already rely on Titles, for example asserting two "顧客の削除" entries after a refused and then an accepted delete. They have no way to assert the wording the user would see. The export paths go through ISaveLocationPicker, and there tests cannot tell whether the shell asked for a folder at all. That matters, because a null Folder means "cancelled", and a test of the cancel path should show that the picker really was consulted. A test also cannot check that the shell offers a sensible initial folder.

I keep Titles exactly as it is and add a parallel Messages list that Confirm fills in the same call. The existing assertions on Titles then compile and pass unchanged, and a test reads Messages[i] alongside Titles[i].

For the picker, I turn PickFolder into a block body. It appends the pair of title and initial folder to a Requests list of named tuples, then returns Folder as before. I considered folding the dialog's two lists into one list of pairs as well. That would break the existing `Titles` assertions, so the dialog keeps separate lists. The picker has no existing list, so a tuple list with named elements Title and InitialFolder reads best there.

I also considered scripting a queue of answers, but the tests already flip Answer between calls. The gap is in observing what was asked, not in controlling the reply. The summaries of both classes describe what they record, so I update them to stay true.

Edge cases: the picker must record the request even when Folder is null. A cancelled pick is precisely the case where a test wants to see that the question was put, so the append happens before the return regardless of Folder. Both doubles are singletons in the container, so the lists accumulate over the life of one provider. That matches how Titles already behaves. Nothing in the registrations changes. Tests reach the picker by resolving ISaveLocationPicker and casting, the same way they already reach the dialog.

Examples follow. Under the present lines, Confirm("顧客の削除", m) for some message m leaves Titles as ["顧客の削除"] and keeps nothing of m. With the new lines, Titles is the same and Messages is [m]. Suppose PickFolder("PDFの保存先", some initial folder) is called with Folder set to null. Today it returns null and leaves no trace. Afterwards it still returns null, and Requests holds one entry with that title and initial folder.

A test should pin down that Messages lines up index for index with Titles, and that a cancelled pick still appears in Requests.

@@ -160,24 +160,39 @@
     }
 }
 
-/// <summary>Stands in for WpfConfirmationDialog: gives <see cref="Answer"/> and records each question's title.</summary>
+/// <summary>Stands in for WpfConfirmationDialog: gives <see cref="Answer"/> and records each question's title and message.</summary>
 internal sealed class TestConfirmationDialog : IConfirmationDialog
 {
     public bool Answer { get; set; } = true;
 
+    /// <summary>The title of each question asked, in order.</summary>
     public List<string> Titles { get; } = [];
+
+    /// <summary>The message of each question asked, in order (Messages[i] goes with Titles[i]).</summary>
+    public List<string> Messages { get; } = [];
 
     public bool Confirm(string title, string message)
     {
         Titles.Add(title);
+        Messages.Add(message);
         return Answer;
     }
 }
 
-/// <summary>Stands in for WpfSaveLocationPicker: "picks" <see cref="Folder"/> (null = cancelled).</summary>
+/// <summary>
+/// Stands in for WpfSaveLocationPicker: "picks" <see cref="Folder"/> (null = cancelled) and records
+/// each request, cancelled or not, in <see cref="Requests"/>.
+/// </summary>
 internal sealed class TestSaveLocationPicker(string? folder) : ISaveLocationPicker
 {
     public string? Folder { get; set; } = folder;
 
-    public string? PickFolder(string title, string initialFolder) => Folder;
+    /// <summary>The title and initial folder of each pick, in order.</summary>
+    public List<(string Title, string InitialFolder)> Requests { get; } = [];
+
+    public string? PickFolder(string title, string initialFolder)
+    {
+        Requests.Add((title, initialFolder));
+        return Folder;
+    }
 }
